List actions can create a list or library, but they cannot configure it beyond title, description, template, feature and quick launch. On a list that already exists, only the title and description are brought into line. OnQuicklaunch is ignored there, and there is no way to declare versioning, minor versions, a version limit, attachments, folder creation, content types or visibility. Provisioning scripts need to state these common settings on the list element itself. The settings should apply on creation and be reconciled idempotently on later runs. Settings a list type cannot support should be skipped rather than failing the run.

Today ExecuteLoop has two branches. When no list is found, it builds a quick launch option from OnQuicklaunch, resolves the template and calls ctx.Web.Lists.Add. After that it only re-reads the list by id. When a list is found, the else branch is guarded by "Title != null || Description != null". Inside that guard it evaluates the two properties under the web culture, writes them if they differ, and calls Update only when something changed. The comment there says it openly: ListType, Template, ListFeatureId and OnQuicklaunch are not applied to an existing list. For an existing list, the action is therefore a rename at most.

That leaves two gaps. The first is OnQuicklaunch. It is already a declared property, yet it silently does nothing on every run after the first. A script that sets OnQuicklaunch to true on an existing list gets no error and no change. The second gap is larger. The usual list-level switches an administrator expects to declare next to the list cannot be expressed at all. Those switches are versioning, minor versions, the major version limit, attachments, folder creation, content types and hiding the list. Today they have to be configured by hand or by some unrelated action.

I want one place that knows every optional list setting, compares it with the list's current value, and writes only the ones that differ. A private ApplyListSettings method fits that role. It returns whether anything changed, and the caller decides when to call Update. Both branches call it. In the creation branch it runs right after ctx.Web.Lists[listId] is fetched, and Update is called only if it reports a change, logged as "Configuring List". In the existing-list branch it runs after the title and description handling, and it folds into the same changed flag. That way one Update covers renaming and settings together, under the existing "Updating List" message.

The else branch needs a small restructure. The changed flag moves out of the Title/Description guard so that settings can be reconciled even when neither Title nor Description is given. The RunWithWebCulture call keeps its body unchanged inside the guard. The lambda still captures changed, and the flag is still read after the call returns. The "if (changed)" block moves one level out, so it is evaluated on every existing-list run. The settings are applied outside the web culture on purpose. They are plain booleans and an integer, and nothing in them is evaluated text.

For the new properties I follow the conventions the class already uses, because the engine probably maps element attributes onto public properties by reflection. OnQuicklaunch shows that bool? works, with null meaning "leave as is". ListType shows that a plain int works, with 0 meaning "not set". So EnableVersioning, EnableMinorVersions, EnableAttachments, EnableFolderCreation, ContentTypesEnabled and Hidden are bool?. MajorVersionLimit is an int where 0 or less leaves the current limit alone. I deliberately avoid int? because nothing in the class shows that the engine can fill it. All existing property names stay as they are. The subclasses that set ListType or ListFeatureId in their constructors keep compiling and behaving the same, and the types the rules finder inspects keep their names.

Most of the flags follow the same pattern: skip if null, skip if equal, otherwise log, assign and report a change. A small static ApplyFlag helper takes the name, the wanted value, a getter and a setter, so each flag costs one line. It uses Func and Action from System, which is already imported. Only three settings need real logic, because SharePoint rejects them on some list types.

EnableMinorVersions is only meaningful on lists whose BaseType is SPBaseType.DocumentLibrary. That covers the document, picture, wiki and InfoPath library actions. Turning minor versions on also requires versioning to be on. So I skip it with a debug message on non-libraries, and also when it asks for true while list.EnableVersioning is false. Order matters here. EnableVersioning is applied first, so a script that turns on both in the same run sees the in-memory EnableVersioning already true when the minor-version check runs. MajorVersionLimit gets the same treatment: it is written only while versioning is enabled on the list, again after EnableVersioning has been applied. EnableAttachments is the reverse case. Document libraries do not support attachments, so for them the value is skipped with a debug message instead of being sent to SharePoint to fail.

I considered passing the new settings through Lists.Add instead, the way quick launch already goes through it. That overload has no parameters for them, though. And applying them after creation is exactly the code the existing-list path needs anyway, so one method serves both. I also considered checking the found list's template against ListType or Template and reporting a mismatch. That would force template resolution on the existing-list path, where a malformed Template currently never throws. It would change behaviour that this task does not ask about, so I leave it alone.

Quick launch needs a note. For a new list, OnQuicklaunch already reaches Lists.Add as the QuickLaunchOptions argument. ApplyListSettings compares list.OnQuickLaunch with the wanted value, so on a freshly created list it normally finds them equal and does nothing. On an existing list it now actually enforces the declared value. Null still means SharePoint's default on creation and no change afterwards. The OnQuicklaunch doc comment, the comment in the else branch and the header comment at the top all describe the old, narrower behaviour, so each of them has to be corrected.

Take a first example: an existing list, with Title and Description not set, OnQuicklaunch set to true, and the list currently off the quick launch. Today the whole else block is skipped because both Title and Description are null. Nothing is written, and the run goes straight to "Execute Actions for List". With the new lines, ApplyListSettings finds list.OnQuickLaunch false, sets it to true and returns true. The run then logs "Updating List" and calls list.Update once.

Now a second example: a DocumentLibrary action on a fresh web, with EnableVersioning true, EnableMinorVersions true and MajorVersionLimit 10. Today Lists.Add creates the library with SharePoint's defaults, and the three values have nowhere to go. With the new lines, the library is created as before, and then EnableVersioning is set to true. Minor versions pass both checks, because the BaseType is DocumentLibrary and versioning is now on in memory. The limit of 10 differs from the current one and is written. After all that, "Configuring List" is logged and Update is called. On a second run every comparison matches, nothing is logged at info level, and no Update happens.

Existing scripts that set none of the new properties behave as before in almost every respect. With all new values null or 0, ApplyListSettings returns false. The creation branch then makes no extra Update, and the existing-list branch only updates when the title or description changed, as now. The one visible difference is OnQuicklaunch on existing lists, which this task asks for.

Tests should pin down several things. Reconciliation is idempotent: a second run leaves the list untouched and calls no Update. Minor versions and attachments are skipped, not applied, on the list types that cannot hold them. A limit of 0 never overwrites the current MajorVersionLimit. Turning versioning and minor versions on together in one run works. Finally, an existing list with only OnQuicklaunch set now gets its quick launch state changed.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a list on the current web and then runs nested actions against it.
  * ExecuteLoop looks the list up by URL, first as given and then under "Lists/". If no list is
- * found, it creates one from an evaluated title, description, template and optional feature id. If
- * a list is found, it updates only the title and description. Subclasses either fix the template
+ * found, it creates one from an evaluated title, description, template and optional feature id,
+ * and then applies the optional list settings (quick launch, versioning, attachments, folder
+ * creation, content types and visibility). If a list is found, it updates the title and
+ * description and reconciles the same optional list settings. Subclasses either fix the template
  * type in their constructors or, for the generic "List" action, change how the URL is derived from
  * the list type.
  */
@@ -63,10 +65,50 @@
         }
 
         /// <summary>
-        /// Null keeps SharePoint's default quick launch behaviour when the list is created; it has
-        /// no effect on an existing list.
+        /// Null keeps SharePoint's default quick launch behaviour when the list is created and
+        /// leaves an existing list's setting untouched; true or false is passed to Lists.Add for a
+        /// new list and written to an existing list when it differs.
         /// </summary>
         public bool? OnQuicklaunch { get; set; }
+
+        /// <summary>
+        /// Null leaves versioning as it is; true or false turns major versions on or off.
+        /// </summary>
+        public bool? EnableVersioning { get; set; }
+
+        /// <summary>
+        /// Null leaves minor (draft) versions as they are. Only document libraries support minor
+        /// versions, and turning them on requires versioning to be enabled on the list; otherwise
+        /// the value is skipped.
+        /// </summary>
+        public bool? EnableMinorVersions { get; set; }
+
+        /// <summary>
+        /// Number of major versions to keep; 0 or less leaves the current limit. Applied only while
+        /// versioning is enabled on the list.
+        /// </summary>
+        public int MajorVersionLimit { get; set; }
+
+        /// <summary>
+        /// Null leaves attachments as they are. Document libraries do not support attachments, so
+        /// the value is skipped for them.
+        /// </summary>
+        public bool? EnableAttachments { get; set; }
+
+        /// <summary>
+        /// Null leaves the "New Folder" command as it is.
+        /// </summary>
+        public bool? EnableFolderCreation { get; set; }
+
+        /// <summary>
+        /// Null leaves content type management as it is.
+        /// </summary>
+        public bool? ContentTypesEnabled { get; set; }
+
+        /// <summary>
+        /// Null leaves the list's visibility as it is; true hides the list from the user interface.
+        /// </summary>
+        public bool? Hidden { get; set; }
 
         protected override SetupActionResult ExecuteLoop(SetupContext ctx)
         {
@@ -142,15 +184,24 @@
                 // The new list is fetched by the id that Add returns, so the nested actions get a
                 // live SPList object.
                 list = ctx.Web.Lists[listId];
+
+                // Lists.Add covers only the title, description, template, feature and quick
+                // launch, so the remaining optional settings are applied to the new list here.
+                if (ApplyListSettings(ctx, list))
+                {
+                    ctx.Log.Info(string.Format("Configuring List {0} [{1}]", list.Title, list.Version));
+
+                    list.Update();
+                }
             }
             else
             {
-                // For an existing list only the title and description are reconciled; ListType,
-                // Template, ListFeatureId and OnQuicklaunch are not applied.
+                // For an existing list the title, description and optional list settings are
+                // reconciled; ListType, Template and ListFeatureId are not applied.
+                bool changed = false;
+
                 if (Title != null || Description != null)
                 {
-                    bool changed = false;
-
                     // The properties are evaluated and assigned inside
                     // CultureUtilityEx.RunWithWebCulture; the flag is captured by the lambda, so
                     // it is read after the call returns.
@@ -182,13 +233,20 @@
                             }
                         }
                     });
-
-                    if (changed)
-                    {
-                        ctx.Log.Info(string.Format("Updating List {0} [{1}]", list.Title, list.Version));
-
-                        list.Update();
-                    }
+                }
+
+                // The optional settings are written directly, outside the web culture, since they
+                // do not depend on evaluated text.
+                if (ApplyListSettings(ctx, list))
+                {
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    ctx.Log.Info(string.Format("Updating List {0} [{1}]", list.Title, list.Version));
+
+                    list.Update();
                 }
             }
 
@@ -204,6 +262,92 @@
         protected virtual string GetListUrl(SetupContext ctx)
         {
             return ctx.Eval(Url);
+        }
+
+        /// <summary>
+        /// Writes every optional list setting that is set and differs from the list's current
+        /// value. Returns true when at least one value changed; the caller calls Update.
+        /// </summary>
+        private bool ApplyListSettings(SetupContext ctx, SPList list)
+        {
+            bool changed = false;
+
+            changed |= ApplyFlag(ctx, list, "OnQuickLaunch", OnQuicklaunch, l => l.OnQuickLaunch, (l, v) => l.OnQuickLaunch = v);
+
+            // Versioning goes first, so the minor version and limit checks below see its new
+            // value when both are switched on in the same run.
+            changed |= ApplyFlag(ctx, list, "EnableVersioning", EnableVersioning, l => l.EnableVersioning, (l, v) => l.EnableVersioning = v);
+
+            bool isLibrary = list.BaseType == SPBaseType.DocumentLibrary;
+
+            if (EnableMinorVersions != null)
+            {
+                if (!isLibrary)
+                {
+                    ctx.Log.Debug(string.Format("Skipping EnableMinorVersions for List {0}: only document libraries support minor versions", list.Title));
+                }
+                else if (EnableMinorVersions.Value && !list.EnableVersioning)
+                {
+                    ctx.Log.Debug(string.Format("Skipping EnableMinorVersions for List {0}: versioning is disabled", list.Title));
+                }
+                else
+                {
+                    changed |= ApplyFlag(ctx, list, "EnableMinorVersions", EnableMinorVersions, l => l.EnableMinorVersions, (l, v) => l.EnableMinorVersions = v);
+                }
+            }
+
+            if (MajorVersionLimit > 0)
+            {
+                if (!list.EnableVersioning)
+                {
+                    ctx.Log.Debug(string.Format("Skipping MajorVersionLimit for List {0}: versioning is disabled", list.Title));
+                }
+                else if (list.MajorVersionLimit != MajorVersionLimit)
+                {
+                    ctx.Log.Debug(string.Format("Setting MajorVersionLimit of List {0} to {1}", list.Title, MajorVersionLimit));
+
+                    list.MajorVersionLimit = MajorVersionLimit;
+
+                    changed = true;
+                }
+            }
+
+            if (EnableAttachments != null)
+            {
+                if (isLibrary)
+                {
+                    ctx.Log.Debug(string.Format("Skipping EnableAttachments for List {0}: document libraries do not support attachments", list.Title));
+                }
+                else
+                {
+                    changed |= ApplyFlag(ctx, list, "EnableAttachments", EnableAttachments, l => l.EnableAttachments, (l, v) => l.EnableAttachments = v);
+                }
+            }
+
+            changed |= ApplyFlag(ctx, list, "EnableFolderCreation", EnableFolderCreation, l => l.EnableFolderCreation, (l, v) => l.EnableFolderCreation = v);
+
+            changed |= ApplyFlag(ctx, list, "ContentTypesEnabled", ContentTypesEnabled, l => l.ContentTypesEnabled, (l, v) => l.ContentTypesEnabled = v);
+
+            changed |= ApplyFlag(ctx, list, "Hidden", Hidden, l => l.Hidden, (l, v) => l.Hidden = v);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes a single optional flag when it is set and differs from the list's current value.
+        /// </summary>
+        private static bool ApplyFlag(SetupContext ctx, SPList list, string name, bool? wanted, Func<SPList, bool> getter, Action<SPList, bool> setter)
+        {
+            if (wanted == null || getter(list) == wanted.Value)
+            {
+                return false;
+            }
+
+            ctx.Log.Debug(string.Format("Setting {0} of List {1} to {2}", name, list.Title, wanted.Value));
+
+            setter(list, wanted.Value);
+
+            return true;
         }
     }
 
